The numeric elements of the drug quantity segment (unit price, drug unit count, multiplier, monetary amount and multiple price quantity) can only be read and set as text. Anyone who calculates with them has to convert by hand, and a conversion that follows the machine's regional settings can misread a price or write a comma into the claim. Let callers read and set these five elements as numbers, always in X12 form. An absent element should read as no value, and clearing should be possible. Unreadable text should raise a format error. The existing text properties must keep working as they do.

The numeric elements here are plain string auto-properties. UnitPrice_03 says so in its own comment: the value is kept as text in the X12 real format, so "12.5" stays a string, and the length rule looks at that text. Multiplier_07 and MonetaryAmount_08 have the same shape with an empty get and set, and MultiplePriceQuantity_11 is text too, although it stands for a whole number. That suits a segment that has to carry exactly what was sent, but it gives no help to code that wants to calculate.

The need is therefore a conversion in both directions. Without one, each caller who multiplies a price by a count writes a parse, and each caller who fills the segment from a decimal writes a ToString. Both calls are easy to get wrong, because the .NET defaults follow the current culture while the text in this segment always uses a point as its decimal mark.

Take UnitPrice_03 holding "12.5". Today a caller gets that string and nothing more. A plain decimal.Parse under a German culture treats the point as a group separator and returns 125, ten times the price, with no exception. In the other direction, 12.5m.ToString() under the same culture gives "12,5", and the property accepts it because nothing is checked on assignment. With the new members, GetUnitPrice returns 12.5m under any culture, and SetUnitPrice(12.5m) stores "12.5".

I want the text properties to stay the only storage. Changing UnitPrice_03 to decimal is not possible anyway, since it overrides a string member, and it would lose the exact text that arrived. A second backing field would be worse, because the two could drift apart. So each number is computed from the text when asked for, and setting a number simply assigns the text property.

The next choice is between extra properties and methods. The class is marked Serializable, and its elements carry DataMember, Pos and DataElement attributes, so something probably walks its properties by reflection to build or validate a segment. System.Xml.Serialization is imported as well, and XmlSerializer picks up public read-write properties unless told otherwise. A decimal property beside UnitPrice_03 would risk appearing in saved XML. Get and Set methods are invisible to the serializers and carry no position, so they cannot be mistaken for elements. They are slightly less elegant to call, and I accept that.

Absence has to be distinguishable from zero. An element that was never set is null, and a parsed segment may well give an empty string instead. Both read as null through a nullable decimal, while "0" reads as 0m. Setting null puts null back into the text property, which is the state of an element nobody has touched, so clearing leaves no empty string behind.

Malformed text is the more delicate case. I could return null for it as well, but then a caller could not tell a missing drug count from a garbled one, and a bad count would quietly vanish from a calculation. I prefer to let decimal.Parse throw its FormatException. A caller who wants to avoid the exception can validate the segment first, or look at the text property, which is still there.

The accepted styles are deliberately narrow: a leading sign and a decimal point. "1,234.50" fails instead of being read as a grouped number, and so do "1E3" and text with surrounding blanks. A leading plus is let through, because the sign style does not separate the two signs, and I see no harm in that when reading. Text that is long enough to exceed decimal's range raises OverflowException, but the 17 and 18 character limits on the price and the amount keep valid values far away from it.

Writing needs its own care. The default ToString of a decimal keeps its scale, so 12.50m becomes "12.50" and uses up one more character of a limited element. The G29 format strips the zeros but switches to an exponent for very small values such as 0.000001m, which the reader would then refuse. A custom format with one mandatory digit and up to 28 optional decimals avoids both: 1234.50m becomes "1234.5", 0.000001m stays "0.000001", and zero becomes "0".

I do not round, cut or reject values that turn out too long. Setting the multiplier to 1m / 3m yields thirty characters of text, well over the ten that StringLength allows on Multiplier_07. Rounding silently would change a financial figure, and throwing from the setter would introduce a second place where lengths are enforced, with limits copied out of the attributes. Storing the text in full means the existing length rule has something real to complain about.

MultiplePriceQuantity_11 is typed X12_N0, so it gets an int and its own pair of helpers. Reading it through the real-number path would let "2.5" through as if it were a sensible quantity, whereas the integer parse refuses the decimal point. The comment there puts the range at 0 to 99, and as with the other elements I leave the limit to validation: setting 100 stores "100", three characters against a maximum of two.

The parsing and formatting rules belong in one place, because four of the five elements share the real format. I put them in private static helpers at the end of the class and keep each public method to one line. A shared helper elsewhere in the library might be attractive later, but nothing here demands it. The only new import is System.Globalization, for CultureInfo and NumberStyles. Short comments at the five properties and a summary on the class point readers to the methods.

For existing callers nothing moves: the five string properties keep their names, attributes and plain accessors, and assigning text to them still checks nothing. One thing remains to be confirmed by building: the class is partial and derives from CTP, so neither the other part nor the base should already declare members with the new names. I think a clash is unlikely.

Tests should run under a culture with a decimal comma, since that is where hand-written conversion breaks. They should pin "12.5" reading as 12.5m and 1234.50m writing as "1234.5". Beyond that, I would check null and empty text reading as null, null clearing the element, "1,234.50" raising FormatException, 0.000001m surviving a round trip, and "2.5" being refused as a multiple price quantity. One test per element is also worth having, because the likeliest mistake among five similar pairs is a method wired to the wrong property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -9,6 +10,10 @@
 
 namespace GarmeNia.Templates.Hipaa5010.PreErrata
 {
+	/// <summary>
+	/// Drug quantity and pricing segment. The simple elements are held as X12 text. The numeric
+	/// ones also have Get and Set methods that convert between that text and a number.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	[Segment("CTP")]
@@ -50,8 +55,24 @@
 		{
 			// The value is kept as text in the X12 real format, so "12.5" stays a string. Its
 			// length of 1 to 17 is checked on that text, not on any parsed number.
-			get;
-			set;
+			// GetUnitPrice and SetUnitPrice convert the text.
+			get;
+			set;
+		}
+		/// <summary>
+		/// Unit price as a number, or null when the element is absent
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a plain decimal number</exception>
+		public decimal? GetUnitPrice()
+		{
+			return ReadReal(UnitPrice_03);
+		}
+		/// <summary>
+		/// Stores the unit price as X12 text, or clears the element when the value is null
+		/// </summary>
+		public void SetUnitPrice(decimal? value)
+		{
+			UnitPrice_03 = WriteReal(value);
 		}
 		/// <summary>
 		/// Returned what National Drug Code unit is being reported as  
@@ -69,6 +90,7 @@
 		[StringLength(1, 15)]
 		public override string NationalDrugUnitCount_04
 		{
+			// GetNationalDrugUnitCount and SetNationalDrugUnitCount convert the text.
 			// This count is the one required element in the segment. The Paired rule on 5 means
 			// that once the count is present, the unit-of-measure composite at position 5 must be
 			// present too.
@@ -76,6 +98,21 @@
 			set;
 		}
 		/// <summary>
+		/// National drug unit count as a number, or null when the element is absent
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a plain decimal number</exception>
+		public decimal? GetNationalDrugUnitCount()
+		{
+			return ReadReal(NationalDrugUnitCount_04);
+		}
+		/// <summary>
+		/// Stores the unit count as X12 text, or clears the element when the value is null
+		/// </summary>
+		public void SetNationalDrugUnitCount(decimal? value)
+		{
+			NationalDrugUnitCount_04 = WriteReal(value);
+		}
+		/// <summary>
 		/// Composite Unit of Measure
 		/// </summary>
         [Pos(05)]
@@ -112,8 +149,24 @@
 		[StringLength(1, 10)]
 		public override string Multiplier_07
 		{
-			get;
-			set;
+			// GetMultiplier and SetMultiplier convert the text.
+			get;
+			set;
+		}
+		/// <summary>
+		/// Price multiplier as a number, or null when the element is absent
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a plain decimal number</exception>
+		public decimal? GetMultiplier()
+		{
+			return ReadReal(Multiplier_07);
+		}
+		/// <summary>
+		/// Stores the multiplier as X12 text, or clears the element when the value is null
+		/// </summary>
+		public void SetMultiplier(decimal? value)
+		{
+			Multiplier_07 = WriteReal(value);
 		}
 		/// <summary>
 		/// Monetary Amount (Not in HIPPA situational rules added per customer request*) 
@@ -124,8 +177,24 @@
 		[StringLength(1, 18)]
 		public override string MonetaryAmount_08
 		{
-			get;
-			set;
+			// GetMonetaryAmount and SetMonetaryAmount convert the text.
+			get;
+			set;
+		}
+		/// <summary>
+		/// Monetary amount as a number, or null when the element is absent
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a plain decimal number</exception>
+		public decimal? GetMonetaryAmount()
+		{
+			return ReadReal(MonetaryAmount_08);
+		}
+		/// <summary>
+		/// Stores the monetary amount as X12 text, or clears the element when the value is null
+		/// </summary>
+		public void SetMonetaryAmount(decimal? value)
+		{
+			MonetaryAmount_08 = WriteReal(value);
 		}
 		/// <summary>
 		/// Basis of Unit Price Code 
@@ -168,10 +237,54 @@
 		[StringLength(1, 2)]
 		public override string MultiplePriceQuantity_11
 		{
+			// GetMultiplePriceQuantity and SetMultiplePriceQuantity convert the text.
 			// X12_N0 with a length of 1 to 2 limits this to a whole number of at most two digits,
 			// so the range is 0 to 99.
 			get;
 			set;
 		}
+		/// <summary>
+		/// Multiple price quantity as a number, or null when the element is absent
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a whole number</exception>
+		public int? GetMultiplePriceQuantity()
+		{
+			return ReadWhole(MultiplePriceQuantity_11);
+		}
+		/// <summary>
+		/// Stores the quantity as X12 text, or clears the element when the value is null
+		/// </summary>
+		public void SetMultiplePriceQuantity(int? value)
+		{
+			MultiplePriceQuantity_11 = WriteWhole(value);
+		}
+
+		// The invariant culture keeps the decimal mark a point on every machine. Group separators,
+		// exponents and blanks are refused.
+		private static decimal? ReadReal(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+
+		// Writes no exponent and no trailing zeros. Nothing is rounded to fit an element, so text
+		// that is too long is left for validation to report.
+		private static string WriteReal(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString("0.############################", CultureInfo.InvariantCulture) : null;
+		}
+
+		private static int? ReadWhole(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
+
+		private static string WriteWhole(int? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
